What is known about one target's CPU is spread over six collections keyed by the same target id. Creation, target update and player destruction each have to repeat the list of all six, so anything new to track means changing every one of those places, and a forgotten entry leaves stale damage or a missing key. Please rework the tracker so that each target's CPU state is held together and is created, reset and dropped as a whole. Ratings, availability values, listener notifications and the failure for an id that was never created must stay as they are.

The tracker keeps six dictionaries that all use the target id as key: `_totalCubes`, `_initialCubes`, `_cubesLeftBehind`, `_cubesDestroyed`, `_alivePartsCubeMap` and `_killedPartsCubeMap`. No single one of them means much alone. `GetAvailability` has to read four of them to produce one share, and the result is only right if all four describe the same moment of the same target.

The cost shows in the three places that handle a target's life. `AddTargetShareTracker` writes four numbers and then creates or clears two sets. `AddOnTargetUpdated` writes three numbers and clears the same two sets. The player destroyed observer removes the id from all six dictionaries. The rule that these collections always hold the same ids exists only because three separate pieces of code agree on it.

Nothing is out of step today, as far as I can tell from those three places. The weakness is that the next tracked quantity needs a new dictionary and a matching line in each of them. If the line in `AddOnTargetUpdated` is forgotten, old damage survives a reset. If the line in `AddTargetShareTracker` is forgotten, the first read throws.

I therefore want one record per target and one dictionary, `_targets`. The record, `TargetCpuRecord`, holds the creation CPU, the running total, the left-behind and destroyed amounts, and the two sets of cubes. Its constructor takes the creation CPU and calls `Reset`, and `Reset` is the only code that knows what an undamaged target looks like. Creation and target update can then no longer disagree about the starting state.

The record has to be a class. With a struct, `_targets [targetID].totalCpu += cpuDestroyed` would not even compile, because the dictionary indexer returns a copy. Every update would have to read the struct, change it and store it back, which is another step to forget. With a class, the lookup returns the stored object and the change lands where it should.

I considered keeping the six dictionaries and adding helper methods that reset or remove an id in all of them. That would shorten the three places, but the helpers would still have to list every dictionary, and each update method could still reach into one of them separately. Grouping the data removes the need for the agreement, whereas helpers would only move it. I also leave the summing loops and the health formula where they are, because they are about cubes and not about how the state is stored.

A worked example confirms that the numbers do not move. Take a target whose three cubes are rated 5, 5 and 10, so `CPU` is 20. At present `_totalCubes` and `_initialCubes` both get 20 and the two damage amounts get 0. If `UpdateMapCPU` then stores 5 as left behind, the share is (20 − 5 − 0) / 20 = 0.75, and a noise ratio of 0.1 rescales it to (0.75 − 0.1) / 0.9, about 0.72. In the new code `totalCpu` and `initialCpu` are both 20, `cpuLeftBehind` is 5 and `cpuDestroyed` is 0, so the same expression gives the same 0.75 and the same 0.72. The field types are still `uint` for the two totals and `float` for the two damage amounts, so the conversions in the expression do not change either.

If that target now receives an update, the present lines copy 20 back into `_totalCubes`, set both amounts to 0, clear both sets and announce 20. `Reset` does the same on the record, and the notification passes `record.totalCpu`, which is 20 again. The listener is still called after the reset, so one that asks for availability inside the callback reads the restored state, as it does now.

Creating the same id twice deserves a look. Today the existing sets are cleared and reused, while the four numbers are overwritten. I store a fresh record instead, which leaves the target in the same state: new CPU, no damage, empty sets. The price is two new sets on each repeated creation, which should be small next to adding up a whole template. In return, `initialCpu` can be `readonly`, so no later update can change the divisor by accident.

An id that was never created must go on failing. At present the update methods index the dictionaries directly, so they throw `KeyNotFoundException`, and the player destroyed observer throws at its lookup in `_killedPartsCubeMap` after four harmless `Remove` calls. Calling only `_targets.Remove` in the observer would silently accept an unknown id, because `Remove` merely returns false. So the observer first looks the record up and calls `Reset` on it, and then removes it. The lookup throws the same exception, and `Reset` empties both sets just as the two `Clear` calls do now.

`ReplaceTasks` declares the alive set twice, once in each of its two blocks, from the same lookup. With the record I fetch it once, before the first block. This adds no new failure, because `UpdateCPULeftBehind` runs just before it and already indexes the target's total. The conditions on `cubesDestroyed.Count` and `cubesForgotten.Count` stay as they are, so the cubes are still removed first and added second.

In `UpdateFinishedLoad` I take the record at the start, loop over its `killedParts` and write `cpuDestroyed` on the same record. The loop fires no notification, so the record cannot be swapped by a listener between the lookup and the write. The notification still comes after the write.

Other classes reach this state only through methods. `PowerGridResolver` calls `GetCubeRating`, and `ScrapManagementViewEngine` and `TWEModel` register and remove listeners. Those signatures and delegate types are unaffected, and the record is a private nested class, so nothing outside can come to depend on it. The comment at the top that speaks of parallel dictionaries would become false, so it has to describe the single record instead. The summaries on the old fields move to the record's fields, with the names they mention corrected.

A test should pin down the life of one target. Create it, damage it through `ReplaceTasks` and `UpdateFinishedLoad`, send a target update, and check that availability and rating are back at their creation values. Then create the same id again with a different template and check that the new CPU is used both as the rating and as the divisor. Finally, destroy the player and check that `GetCubeRating` throws `KeyNotFoundException`, and that a destroyed event for an id that was never created throws it too. Two targets tracked side by side are worth one more case, since damage to one must leave the other's availability alone.

@@ -2,9 +2,9 @@
  * Tracks, per target id, how much of a machine's CPU rating is still usable and pushes that share
  * to listeners. A creation event sums the CPU ratings of the template's cubes into the total and
  * initial values. Later destruction, hit and load updates move the total and the left-behind and
- * destroyed amounts, all kept in parallel dictionaries keyed by target id. GetAvailability
- * combines these into a share rescaled by a server-supplied noise ratio. The update methods index
- * these dictionaries directly, so the creation event must have added the id first.
+ * destroyed amounts, all kept in one record per target id. GetAvailability combines these into a
+ * share rescaled by a server-supplied noise ratio. The update methods look the record up
+ * directly, so the creation event must have added the id first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +27,63 @@
 	internal IServiceRequestFactory RequestFactory { private get; set; }
 
 	/// <summary>
-	/// CPU total that starts equal to _initialCubes and then rises or falls with destruction
-	/// updates.
+	/// Everything tracked for one target. It is a class, so a change made through a dictionary
+	/// lookup reaches the stored record.
 	/// </summary>
-	Dictionary<int, uint> _totalCubes = new Dictionary<int, uint>();
-	
+	sealed class TargetCpuRecord
+	{
+		/// <summary>
+		/// CPU sum at creation; it is the divisor for availability and the value Reset restores.
+		/// </summary>
+		public readonly uint initialCpu;
+
+		/// <summary>
+		/// CPU total that starts equal to initialCpu and then rises or falls with destruction
+		/// updates.
+		/// </summary>
+		public uint totalCpu;
+
+		/// <summary>
+		/// Health-weighted CPU of the damaged cubes in aliveParts, recomputed in full by
+		/// UpdateMapCPU.
+		/// </summary>
+		public float cpuLeftBehind;
+
+		/// <summary>
+		/// CPU lost by connected, undestroyed cubes in killedParts, set by UpdateFinishedLoad.
+		/// </summary>
+		public float cpuDestroyed;
+
+		public readonly HashSet<InventoryItem> aliveParts = new HashSet<InventoryItem>();
+
+		public readonly HashSet<InventoryItem> killedParts = new HashSet<InventoryItem>();
+
+		public TargetCpuRecord(uint cpu)
+		{
+			initialCpu = cpu;
+
+			Reset();
+		}
+
+		/// <summary>
+		/// Returns the target to its creation CPU with no damage tracked.
+		/// </summary>
+		public void Reset()
+		{
+			totalCpu = initialCpu;
+			cpuLeftBehind = 0f;
+			cpuDestroyed = 0f;
+
+			aliveParts.Clear();
+			killedParts.Clear();
+		}
+	}
+
 	/// <summary>
-	/// CPU sum at creation; it is the divisor for availability and the value restored on target
-	/// updates.
+	/// One record per target id, added by the creation event and removed when the player is
+	/// destroyed.
 	/// </summary>
-	Dictionary<int, uint> _initialCubes = new Dictionary<int, uint>();
-
-	/// <summary>
-	/// Health-weighted CPU of the damaged cubes in the alive set, recomputed in full by
-	/// UpdateMapCPU.
-	/// </summary>
-	Dictionary<int, float> _cubesLeftBehind = new Dictionary<int, float>();
-
-	/// <summary>
-	/// CPU lost by connected, undestroyed cubes in the killed set, set by UpdateFinishedLoad.
-	/// </summary>
-	Dictionary<int, float> _cubesDestroyed = new Dictionary<int, float>();
-
-	Dictionary<int, HashSet<InventoryItem>> _alivePartsCubeMap = new Dictionary<int, HashSet<InventoryItem>>();
-	
-	Dictionary<int, HashSet<InventoryItem>> _killedPartsCubeMap = new Dictionary<int, HashSet<InventoryItem>>();
+	Dictionary<int, TargetCpuRecord> _targets = new Dictionary<int, TargetCpuRecord>();
 
 	/// <summary>
 	/// Stays zero until the server info answer arrives, so until then availability is the raw
@@ -61,7 +93,7 @@
 
 	public uint GetCubeRating(int targetID)
 	{
-		return _totalCubes[targetID];
+		return _targets[targetID].totalCpu;
 	}
 
 	public float GetAvailability(int targetID)
@@ -69,7 +101,9 @@
 		// Example: initial 100, total 100, left behind 20 and destroyed 10 give 0.7; with a noise
 		// ratio of 0.1 this becomes (0.7 − 0.1) / 0.9 ≈ 0.67, and any share below the noise ratio
 		// clamps to 0.
-		float share = (_totalCubes[targetID] - _cubesLeftBehind[targetID] - _cubesDestroyed[targetID]) / (float)_initialCubes[targetID];
+		TargetCpuRecord record = _targets[targetID];
+
+		float share = (record.totalCpu - record.cpuLeftBehind - record.cpuDestroyed) / (float)record.initialCpu;
 		
 		share = (share - _cpuDesignNoiseRatio) / (1f - _cpuDesignNoiseRatio);
 
@@ -111,19 +145,11 @@
 	void IDependencyInjectable.OnDependenciesInjected()
 	{
 		MessageHub.AddOnTargetCreatedObserver (AddTargetShareTracker);
-		// Drops every per-target entry; the two set lookups throw if the id was never created.
+		// Empties and drops the target's record; the lookup throws if the id was never created.
 		MessageHub.AddOnPlayerDestroyedObserver (record => {
 			int targetID = record.Id;
-			_totalCubes.Remove(targetID);
-			_initialCubes.Remove(targetID);
-			_cubesLeftBehind.Remove(targetID);
-			_cubesDestroyed.Remove(targetID);
-			HashSet<InventoryItem> killedParts = _killedPartsCubeMap[targetID];
-			killedParts.Clear();
-			_killedPartsCubeMap.Remove(targetID);
-			HashSet<InventoryItem> aliveParts = _alivePartsCubeMap[targetID];
-			aliveParts.Clear();
-			_alivePartsCubeMap.Remove(targetID);
+			_targets[targetID].Reset();
+			_targets.Remove(targetID);
 		});
 		MessageHub.AddOnTargetUpdated (AddOnTargetUpdated);
 
@@ -162,22 +188,9 @@
 		for (int i=0; i < cubes.Count; i++)
 			CPU += CubeList.GetCubeCPURating (cubes [i].GetCubeData().cubeType);
 
-		_totalCubes [targetID] = CPU;
-		_initialCubes [targetID] = CPU;
-		_cubesLeftBehind [targetID] = 0f;
-		_cubesDestroyed [targetID] = 0f;
-
-		// An existing set is cleared and reused when the same id is created again, so the map
-		// keeps one set per id.
-		if(!_alivePartsCubeMap.ContainsKey(targetID))
-			_alivePartsCubeMap[targetID] = new HashSet<InventoryItem>();
-		else
-			_alivePartsCubeMap[targetID].Clear();
-
-		if(!_killedPartsCubeMap.ContainsKey(targetID))
-			_killedPartsCubeMap[targetID] = new HashSet<InventoryItem>();
-		else
-			_killedPartsCubeMap[targetID].Clear();
+		// When the same id is created again, a fresh record replaces the old one, so no earlier
+		// damage carries over.
+		_targets [targetID] = new TargetCpuRecord(CPU);
 
 		_onTargetCreatedAction(targetID, CPU, target.isLocalPlayer);
 	}
@@ -188,15 +201,11 @@
 		
 		// An update resets the target to its creation CPU and clears all damage tracking before
 		// announcing the rating again.
-		_totalCubes [targetID] = _initialCubes [targetID];
-		_cubesLeftBehind [targetID] = 0f;
-		_cubesDestroyed [targetID] = 0f;
-		 
-		_killedPartsCubeMap[targetID].Clear();
-
-		_alivePartsCubeMap[targetID].Clear();
-
-		_onTargetCreatedAction(targetID, _totalCubes [targetID], target.isLocalPlayer);
+		TargetCpuRecord record = _targets [targetID];
+
+		record.Reset();
+
+		_onTargetCreatedAction(targetID, record.totalCpu, target.isLocalPlayer);
 	}
 
 	internal void ApplyTaskUpdate(int instigatorID, TargetType targetType, int targetID, FasterList<InventoryItem> cubesDestroyed, FasterList<InventoryItem> cubesHit)
@@ -207,7 +216,7 @@
 
 		if (cubesHit.Count > 0)
 		{
-			HashSet<InventoryItem> aliveParts = _alivePartsCubeMap[targetID];
+			HashSet<InventoryItem> aliveParts = _targets[targetID].aliveParts;
 
 			for(int i =0; i < cubesHit.Count; ++i)
 			{
@@ -235,7 +244,7 @@
 		}
 		
 		// Add the amount of CPU we've destroyed
-		_totalCubes [targetID] += cpuDestroyed;
+		_targets [targetID].totalCpu += cpuDestroyed;
 	}
 
 	internal void ReplaceTasks(int instigatorID, int targetID, FasterList<InventoryItem> cubesDestroyed, FasterList<InventoryItem> cubesForgotten)
@@ -243,10 +252,10 @@
 		// Subtracts the destroyed cubes' CPU from the uint total.
 		UpdateCPULeftBehind (targetID, cubesDestroyed);
 
+		HashSet<InventoryItem> alivePartsCubeMap = _targets [targetID].aliveParts;
+
 		if (cubesDestroyed.Count > 0)
 		{
-			HashSet<InventoryItem> alivePartsCubeMap = _alivePartsCubeMap [targetID];
-			
 			for(int i =0; i < cubesDestroyed.Count; ++i)
 			{
 				alivePartsCubeMap.Remove(cubesDestroyed[i]);
@@ -257,9 +266,6 @@
 		// whole set.
 		if (cubesDestroyed.Count > 0 || cubesForgotten.Count > 0)
 		{
-			
-			HashSet<InventoryItem> alivePartsCubeMap = _alivePartsCubeMap [targetID];
-			
 			for(int i =0; i < cubesForgotten.Count; ++i)
 			{
 				alivePartsCubeMap.Add(cubesForgotten[i]);
@@ -281,7 +287,7 @@
 		}
 		
 		// Overwrites rather than adds, so the value matches the set's contents as of this call.
-		_cubesLeftBehind [targetID] = cpuDestroyed;
+		_targets [targetID].cpuLeftBehind = cpuDestroyed;
 	}
 
 	static float ComputeCPUNoisedDestroyed (InventoryItem cube)
@@ -306,30 +312,28 @@
 			cpuLeftBehind += CubeList.GetCubeCPURating(cubesDestroyed[i].GetCubeData().cubeType);
 		}
 		
-		_totalCubes [targetID] -= cpuLeftBehind;
+		_targets [targetID].totalCpu -= cpuLeftBehind;
 	}
 
 	internal void AddQueuedTask(int targetID, InventoryItem cube)
 	{
-		HashSet<InventoryItem> killedPartsCubeMap = _killedPartsCubeMap [targetID];
-
-		killedPartsCubeMap.Add (cube);
+		_targets [targetID].killedParts.Add (cube);
 	}
 
 	internal void UpdateFinishedLoad(int targetID)
 	{
-		HashSet<InventoryItem> killedPartCubeMap = _killedPartsCubeMap[targetID];
+		TargetCpuRecord record = _targets [targetID];
 
 		float cpuDestroyed = 0f;
 
-		foreach (InventoryItem cube in killedPartCubeMap)
+		foreach (InventoryItem cube in record.killedParts)
 		{
 			// Only cubes that are still connected and not destroyed contribute their cpuLost.
 			if (!cube.IsDestroyed() && cube.isConnected)
 				cpuDestroyed += cube.cpuLost;
 		}
 
-		_cubesDestroyed [targetID] = cpuDestroyed;
+		record.cpuDestroyed = cpuDestroyed;
 
 		// The target id also serves as the instigator id in this notification.
 		_onTargetUpdatedAction(targetID, TargetType.Player, targetID, GetAvailability(targetID));
